The healthy-adults section of the MCI report breaks when the group SD cannot be used as a divisor. With an SD of zero it prints a meaningless distance. If the patient's mean also equals the group mean, the above/below placeholder stays in the report and all three alternative texts appear together. For a zero or negative SD, or a mean that is not a number, the distance should read "n/a" and none of the three texts should be kept. The direction should still say above or below from the two means, or "n/a" if they cannot be compared. Reports with a normal SD must not change.

The section computes one number, devMeanAllScales, as the patient's mean minus the group mean divided by the group SD, and three things that follow rest on it: the printed distance, the word "above" or "below", and which of the three option blocks survives. Nothing checks that the division gives a usable number. These are Double values, so a zero SD does not throw; it yields infinity or NaN, and the report carries on with that.

The NaN case is the worst. Take a patient mean of 20, a group mean of 20 and an SD of 0. The quotient is NaN, and the distance goes through Math.Abs and Util.To1DecimalPoint, which probably prints it as some form of NaN. Neither the >= 0 nor the < 0 test holds, so [Current_HealthyAdults_AboveBelow] stays in the text, as the present comment admits. None of the three range tests holds either, so no block is cut. The markers are then stripped, and the reader gets three contradictory texts in a row with nothing to show they were alternatives.

The infinite case is quieter but just as wrong. With a patient mean of 30, a group mean of 20 and an SD of 0, the quotient is positive infinity. It prints as an infinite distance, probably in whatever form the formatter gives, says "above", and passes the >= 1 test, so option 2.3 is kept. The report then states the conclusion for a clearly higher score on the strength of a spread of zero. I want both cases handled the same way, because in both the distance in SDs simply does not exist.

I could patch only the NaN hole by treating it as zero, which would print a zero distance and keep option 2.2. That invents a finding: equal means with no spread do not show that a patient sits within the normal range in SD terms. Throwing is no better, since MciReport builds this section in passing, with itself and the score as arguments, and one bad group figure would probably cost the whole report. Saying "n/a" and dropping the conclusion texts is the honest result.

The direction is different, because it never needed the SD. For a positive SD the sign of the quotient is the sign of the difference between the means, so I take the difference first, keep it in meanDifference, and decide above or below from that. Zero still counts as above. With means of 30 and 20 and an SD of 0 the section now writes "n/a" with "above" and cuts from [OPTION_2.1] through [END_OPTION_2.3]; with 20 and 20 it writes the same two words and no placeholder is left behind. If one of the means is NaN, the difference is NaN too and the direction also becomes "n/a".

The check for a usable distance asks for an SD above zero and a quotient that is neither NaN nor infinite. Testing the SD as well as the quotient matters for a negative SD: means of 30 and 20 with an SD of -8 give -1.25 today, which prints "below" and keeps option 2.1, although the patient is above the group. That is finite, so an IsNaN or IsInfinity test alone would let it through. A NaN SD fails the comparison with zero as well, so it needs no separate test.

For ordinary data nothing moves. Means of 30 and 20 with an SD of 8 still give 1.25, print through the same formatter, say "above", and keep option 2.3 by cutting 2.1 through 2.2. The limits at -0.75 and 1 and their inclusive sides stay as they are; the new branch only comes ahead of them. The group mean and SD are still written as before, so a reader who sees "n/a" also sees the SD that explains it.

Cutting all three blocks in one call relies on their order 2.1, 2.2, 2.3, which the existing single-call cuts already assume. I still have to check that the template's sentence around the distance reads acceptably with "n/a" in it, and that the section looks right with no option text following. The final marker removal still runs in every case, so any marker the cut leaves behind goes there.

A test should pin the two zero-SD cases, equal means and differing means, checking that no placeholder remains, that no option text survives and that the direction is right. It should add a negative SD, a NaN patient mean, and the ordinary 1.25 example, along with quotients of exactly -0.75 and exactly 1, to show that the normal ranges still keep options 2.1 and 2.3 at their limits.

@@ -2,6 +2,8 @@
  * Fills the section comparing the patient's mean over all scales with the healthy-adults group. It
  * writes the distance in group SDs and its direction, then the group mean and SD. It then keeps
  * one of three option text blocks according to that distance and strips the option markers.
+ * If the group SD or the means give no usable distance, the distance is written as "n/a" and
+ * none of the three blocks is kept.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +23,8 @@
         private const String END_OPTION_1 = "[END_OPTION_2.1]";
         private const String END_OPTION_2 = "[END_OPTION_2.2]";
         private const String END_OPTION_3 = "[END_OPTION_2.3]";
+        // Written in place of a distance or direction that cannot be determined.
+        private const String NOT_AVAILABLE = "n/a";
 
         public MciReportSectionHealthyAdults(MciReport mciReport, MciScore mciScore, String title,
                                              String sectionIdentifier, int index, CheckBox checkBox)
@@ -28,18 +32,30 @@
         {
             // Example: a mean of 30, a group mean of 20 and an SD of 8 give (30 - 20) / 8 = 1.25,
             // which is written as its absolute value with "above".
-            Double devMeanAllScales =
-                (_mciScore.MeanAllScales - _mciReport.HealthyAdults_Mean)/_mciReport.HealthyAdults_SD;
-            _mciRtfParser.ReplaceIdentifiersWithText(SD_HEALTHY_ADULTS, Util.To1DecimalPoint(Math.Abs(devMeanAllScales)));
-            // Zero counts as above. A NaN result, as when the mean difference and the SD are both
-            // zero, matches neither branch and leaves the placeholder in place.
-            if (devMeanAllScales >= 0)
+            Double meanDifference = _mciScore.MeanAllScales - _mciReport.HealthyAdults_Mean;
+            Double devMeanAllScales = meanDifference/_mciReport.HealthyAdults_SD;
+            bool hasDistance = IsUsableDistance(devMeanAllScales, _mciReport.HealthyAdults_SD);
+            if (hasDistance)
+            {
+                _mciRtfParser.ReplaceIdentifiersWithText(SD_HEALTHY_ADULTS, Util.To1DecimalPoint(Math.Abs(devMeanAllScales)));
+            }
+            else
+            {
+                _mciRtfParser.ReplaceIdentifiersWithText(SD_HEALTHY_ADULTS, NOT_AVAILABLE);
+            }
+            // The direction depends on the two means only, so it is written even when the SD gives
+            // no distance. Zero counts as above; a NaN difference has no direction.
+            if (meanDifference >= 0)
             {
                 _mciRtfParser.ReplaceIdentifiersWithText(CURRENT_HEALTHY_ADULTS_ABOVE_BELOW, "above");
             }
-            else if (devMeanAllScales < 0)
+            else if (meanDifference < 0)
             {
                 _mciRtfParser.ReplaceIdentifiersWithText(CURRENT_HEALTHY_ADULTS_ABOVE_BELOW, "below");
+            }
+            else
+            {
+                _mciRtfParser.ReplaceIdentifiersWithText(CURRENT_HEALTHY_ADULTS_ABOVE_BELOW, NOT_AVAILABLE);
             }
             _mciRtfParser.ReplaceIdentifiersWithText(HEALTHY_ADULTS_MEAN, Util.To1DecimalPoint(_mciReport.HealthyAdults_Mean));
             _mciRtfParser.ReplaceIdentifiersWithText(HEALTHY_ADULTS_SD, Util.To1DecimalPoint(_mciReport.HealthyAdults_SD));
@@ -47,7 +63,12 @@
             // Ranges: -0.75 or less keeps option 2.1, values in between keep 2.2, and 1 or more
             // keeps 2.3; e.g. 1.25 cuts 2.1 through 2.2. These single-call cuts assume the blocks
             // appear in the order 2.1, 2.2, 2.3.
-            if (devMeanAllScales <= -0.75)
+            // Without a usable distance no range applies, so all three blocks are cut.
+            if (!hasDistance)
+            {
+                _mciRtfParser.RemoveTextBetweenIdentifiersOnce(OPTION_1, END_OPTION_3);
+            }
+            else if (devMeanAllScales <= -0.75)
             {
                 _mciRtfParser.RemoveTextBetweenIdentifiersOnce(OPTION_2, END_OPTION_3);
             }
@@ -70,5 +91,11 @@
             _identifiersList.Add(END_OPTION_3);
             _mciRtfParser.RemoveIdentifiers(_identifiersList);
         }
+
+        // A distance in group SDs only has a meaning for a positive SD and a finite quotient.
+        private static bool IsUsableDistance(Double distance, Double groupSd)
+        {
+            return groupSd > 0 && !Double.IsNaN(distance) && !Double.IsInfinity(distance);
+        }
     }
 }
